PathsStd can only report the database, HTML, help and form paths of the session's standard application. Code that needs the paths of another application has no way to ask for them. Let a caller choose the application, and keep the session's application when none is chosen.

InitValues always passes SessionInstance.Instance.StandardApplicationShortName to Information.CreateLxInformationComObject, and the only constructor takes no arguments. The provider factory already accepts a short name, so the restriction to one application comes from this class alone. A caller who wants the help directory of a different application would have to create the COM object, call GetPath with the right lxAppsDirectoryTypes value and release the object itself.

I add a second constructor that takes the short name, and InitValues prefers that name over the session's. A settable property would be the obvious alternative, but the four paths are cached in fields, so changing the name after the first read would leave paths of the old application behind unless the cache were also reset. A name fixed at construction, in a readonly field, avoids that state. The parameterless constructor has to stay, because Information creates the object with new PathsStd(). It does not copy the session's name into the field, because that would move the session access from the first read to construction.

Internally, a null field means that no application was chosen. A null passed to the new constructor would therefore silently give the session's paths, so the constructor rejects null with an ArgumentException. It rejects an empty string in the same way, since that names no application either. An unknown but non-empty name goes to the provider unchanged, and any failure then surfaces at the first read. The fallback expression needs StandardApplicationShortName to be a string, which it probably is, but this still has to be checked. The file header says that the session's name is always used, so it needs correcting too.

Suppose the session's short name is "AAA". Today every instance creates its provider with "AAA". With the new lines, new PathsStd() still does so, while new PathsStd("BBB") creates it with "BBB" and does not touch SessionInstance in InitValues. Tests should pin down both cases, and also that new PathsStd(null) and new PathsStd("") throw at construction. Checking the actual directories probably needs a machine where the native provider is installed.

@@ -1,8 +1,10 @@
 /*
- * Answers path queries for the current session's application by reading subdirectory paths from
+ * Answers path queries for the current session's application, or for the application named in
+ * the constructor, by reading subdirectory paths from
  * the native LxInformation provider. The first indexer read calls InitValues. InitValues creates
  * the provider through Information.CreateLxInformationComObject with the session's standard
- * application short name, fetches the database, HTML, help and form paths once, caches them in
+ * application short name, unless the constructor was given another one,
+ * fetches the database, HTML, help and form paths once, caches them in
  * fields and releases the COM object. Later reads are served from the cache.
  */
 using System;
@@ -25,6 +27,19 @@
             // No paths are read here; the native provider is only contacted when the indexer is
             // first read.
             _initialized = false;
+        }
+
+        /// <summary>
+        /// creates an instance that returns the paths of the given application
+        /// </summary>
+        /// <param name="applicationShortName">short name of the application, neither null nor empty</param>
+        public PathsStd(string applicationShortName) : this()
+        {
+            if (string.IsNullOrEmpty(applicationShortName))
+            {
+                throw new ArgumentException("The application short name must not be empty.", "applicationShortName");
+            }
+            _applicationShortName = applicationShortName;
         }
 
         #region IPathInformation Member
@@ -86,6 +101,8 @@
         #endregion
 
         #region Private Members
+        // null selects the session's standard application
+        private readonly string _applicationShortName;
         private bool _initialized;
         private string _databasePath;
         private string _htmlPath;
@@ -100,7 +117,7 @@
             ILxInformation informationProvider = null;
             try
             {
-                informationProvider = Information.CreateLxInformationComObject(Core.Objects.SessionInstance.Instance.StandardApplicationShortName);
+                informationProvider = Information.CreateLxInformationComObject(_applicationShortName ?? Core.Objects.SessionInstance.Instance.StandardApplicationShortName);
                 _databasePath = informationProvider.GetPath( (int)lxAppsDirectoryTypes.lxDATENBANKDIR );
                 _htmlPath     = informationProvider.GetPath( (int)lxAppsDirectoryTypes.lxHTMLDIR );
                 _helpPath     = informationProvider.GetPath( (int)lxAppsDirectoryTypes.lxHILFEDIR );
